The shared run and screen globals state the same facts several times over. The number of treasure slots is a bare 10 in four places, starting a run repeats by hand the ghost and treasure resets that already have their own methods, and the screen corner setup spells out width and height for every corner. Anyone changing one copy can easily miss another, and leftover counts from an earlier run would then leak into the next. Please have each of these stated once, and make run start easy to read. Values, results and everything callers use today must stay exactly as they are.

The weakness here is repetition, not a wrong result. The treasure array is created with a literal 10, and the same 10 bounds three separate loops: one in initRun, one in getTreasureCount and one in resetTreasure. Nothing ties the four together, so the array size and the loops agree only because someone has kept them that way.

The cost appears the day the number of slots changes. If the array grows to 12 and the loops stay at 10, nothing fails: getTreasureCount silently ignores two slots, and both resets leave their old contents for the next run. If the array shrinks instead, the loops run off the end and throw. The silent case worries me more, because the run UI compares a number it has kept with getTreasureCount, and a slightly low sum would not look like an error there.

The second repetition is in initRun. It sets m_ghostData to null, which is all that resetGhostData does, and it clears the treasure counts with the same loop that resetTreasure holds. So there are two definitions of what it means to clear treasure. If clearing ever needs another step, whoever adds it to resetTreasure has to remember that the run start has its own copy.

The third is DisplayPos.init. It fills five points component by component, in ten assignments, and all ten of those are the virtual width or height, either whole or halved, or a zero. The idea is simple, since every point is a fraction of the virtual resolution, but a reader has to check ten lines to be sure that RT and LB are not swapped.

For the points I want one small private helper that takes a horizontal and a vertical fraction and returns the position, with 0 meaning left or top and 1 meaning right or bottom. Then init reads as five lines, one per point: LT is 0, 0, RT is 1, 0, LB is 0, 1, RB is 1, 1 and CENTER is 0.5, 0.5. The alternative is to copy width and height into two float locals and keep the assignments, which removes the casts but still leaves ten lines to compare.

The arithmetic has to give the same floats, and it does. With a width of 1136 and a height of 640, the present lines give RT as 1136, 0 and CENTER as 568, 320. The helper computes 1136 times 1 and 640 times 0 for RT, and 1136 times 0.5 and 640 times 0.5 for CENTER, which are the same numbers. An odd height such as 639 gives 319.5 both ways, because the int is converted to float before it is halved in either form, and multiplying by 0.5 is as exact as dividing by 2.

The helper must read CommonInfo.DISPLAY_WIDTH and CommonInfo.DISPLAY_HEIGHT at the moment init runs, and not capture them earlier. The main game script clamps a display height against the screen ratio and calls DisplayPos.init, so the resolution is probably adjusted around that point. Multiplying inside the helper keeps the read where it is now. Assigning a whole Vector2 rather than its x and y makes no difference to readers of the fields, since Vector2 is a value type and nobody can hold a reference to the old one.

For the slot count I prefer a named constant next to the array over using m_treasureCount.Length. Length is tempting because it needs no new name, but m_treasureCount is a public static field that other code is able to replace. If something did assign an array of another length, sums and resets based on Length would start to behave differently from today. A constant of 10 keeps the reach of each operation exactly as it is and still leaves a single number to change. It can be private, because only this class needs it.

resetTreasure then becomes the only place that clears the counts. I use System.Array.Clear over the constant's range instead of a loop, written with its namespace so that no new using line is needed. It zeroes the existing array in place. Creating a fresh array would look just as short, but any code holding on to the current array would keep seeing the old counts, which the present loop does not allow to happen.

initRun can then call resetGhostData and resetTreasure. That leaves the goal flag, rank and retire distance, plus the crystal count and the list of used items. I would move these into two private methods, one for the goal result and one for crystals and used items. They are not duplicated today, so this part is about reading: resets for single concerns already exist as methods, and a run start that names four of them shows at a glance what it covers, where mixing calls with raw assignments would not. Keeping both private avoids offering other code new entry points that nobody has asked for.

One detail deserves care. m_goalTime is declared beside the other goal values, yet initRun does not reset it. It looks like an omission, but a menu may still read the last time, and a change meant to keep behaviour is the wrong moment to decide that. I leave it untouched and say so in the comment on the goal reset, so that the next reader does not assume that it is covered.

As an example, take a state with a goal flag of 1, a rank of 2, treasure counts of 2 in slot 0 and 1 in slot 9, and 5 crystals. Today getTreasureCount gives 3, and after initRun the flag, rank, distance, crystals and all ten slots are 0, while the ghost and the used item list are null. With the shared methods the sum is again 3, because the loop still covers indices 0 to 9, and the state after initRun is the same. Only the order of a few plain assignments could matter, and none of them reads another, so it does not.

The comment on resetTreasure speaks only of redoing a run. Once initRun goes through it as well, that describes half of its use, so it should mention the start of a run too. Signatures and visibility of the existing methods stay as they are, which matters because the run scene calls initRun and others read the corner points directly.

A test should fill all ten slots with distinct values and check the sum, then call resetTreasure and check that every slot is zero and that the array is still the same object. Another should dirty every run value including m_goalTime, call initRun, and expect everything cleared except the goal time. For the points, I would check all five at 1136 by 640 and again after changing the height to an odd number, which pins down both the halving and the fact that init reads the current resolution.

@@ -115,20 +115,19 @@
 	
 	public static void init()
 	{
-		LT.x = 0.0f;
-		LT.y = 0.0f;
-		
-		RT.x = (float)CommonInfo.DISPLAY_WIDTH;
-		RT.y = 0.0f;
-		
-		LB.x = 0.0f;
-		LB.y = (float)CommonInfo.DISPLAY_HEIGHT;
-		
-		RB.x = (float)CommonInfo.DISPLAY_WIDTH;
-		RB.y = (float)CommonInfo.DISPLAY_HEIGHT;
-
-		CENTER.x = (float)CommonInfo.DISPLAY_WIDTH / 2.0f;
-		CENTER.y = (float)CommonInfo.DISPLAY_HEIGHT / 2.0f;
+		LT		= getRatePos(0.0f, 0.0f);
+		RT		= getRatePos(1.0f, 0.0f);
+		LB		= getRatePos(0.0f, 1.0f);
+		RB		= getRatePos(1.0f, 1.0f);
+		CENTER	= getRatePos(0.5f, 0.5f);
+	}
+
+	/// <summary>
+	/// 仮想解像度に対する割合から座標を求める (0.0f = 左・上, 1.0f = 右・下)
+	/// </summary>
+	private static Vector2	getRatePos(float rateX, float rateY)
+	{
+		return new Vector2(CommonInfo.DISPLAY_WIDTH * rateX, CommonInfo.DISPLAY_HEIGHT * rateY);
 	}
 }
 
@@ -270,7 +269,8 @@
 	public static int			m_goalTime	= 0;						// ゴール時のタイム (ms) to メニュー
 
 	
-	public static int[]			m_treasureCount = new int[10];			// 宝箱・取得数 to メニュー
+	private const int			TREASURE_COUNT_MAX = 10;				// 宝箱・取得数の要素数
+	public static int[]			m_treasureCount = new int[TREASURE_COUNT_MAX];	// 宝箱・取得数 to メニュー
 	public static int			m_crystalCount	= 0;					// クリスタル・取得数 to メニュー
 	
 	public static List<ulong>	m_useEquipItemList = null;				// 消費したアイテム to メニュー
@@ -286,24 +286,34 @@
 	//---------------------------------------------------------------------
 	public static void	initRun()
 	{
-		m_ghostData	= null;						// 読み込んだ最強ゴースト to メニュー
-
+		resetGhostData();
+		resetGoalResult();
+		resetTreasure();
+		resetItemResult();
+	}
+
+	public static void	initPreparation()
+	{
+		m_helperData = null;
+	}
+
+	/// <summary>
+	/// ゴール結果のリセット (m_goalTime は対象外)
+	/// </summary>
+	private static void	resetGoalResult()
+	{
 		m_goalFlag		= 0;					// Player01 ゴールフラグ
 		m_goalRank		= 0;					// Player01 ゴールしたときのゲーム内順位
 		m_retireDist	= 0;					// 走破距離
-		
-		for(int i=0; i<10; i++)
-		{
-			m_treasureCount[i] = 0;				// 宝箱・取得数
-		}
-		m_crystalCount = 0;						// クリスタル・取得数
-
-		m_useEquipItemList = null;
-	}
-
-	public static void	initPreparation()
-	{
-		m_helperData = null;
+	}
+
+	/// <summary>
+	/// クリスタルと消費アイテムのリセット
+	/// </summary>
+	private static void	resetItemResult()
+	{
+		m_crystalCount		= 0;				// クリスタル・取得数
+		m_useEquipItemList	= null;				// 消費したアイテム
 	}
 
 	public static void	resetGhostData()
@@ -315,7 +325,7 @@
 	{
 		int		cnt = 0;
 		
-		for(int i=0; i<10; i++)
+		for(int i=0; i<TREASURE_COUNT_MAX; i++)
 		{
 			cnt += m_treasureCount[i];
 		}
@@ -324,13 +334,10 @@
 	}
 	
 	/// <summary>
-	/// ランゲームをやり直すときの宝箱リセット
+	/// ランゲームを開始するとき・やり直すときの宝箱リセット
 	/// </summary>
 	public static void	resetTreasure()
 	{
-		for(int i=0; i<10; i++)
-		{
-			m_treasureCount[i] = 0;					// 宝箱・取得数
-		}
-	}
-}
+		System.Array.Clear(m_treasureCount, 0, TREASURE_COUNT_MAX);		// 宝箱・取得数
+	}
+}
